An action can only be scheduled at an absolute time on the engine timer. Code that wants something to happen "a couple of seconds from now" has to read the timer itself and add the delay. It is easy to pass the delay alone by mistake, and that gives a time that has usually already passed. Once an action exists, nothing tells you how far away its time is or whether it is already due. We want a way to create actions from a delay relative to the current timer reading, with the same choice of parameter and thread flag as the existing constructors. We also want to be able to ask an action how much time remains and whether it is due.

Today the class bundles a delegate, a time, a thread flag and a parameter. Eight constructors cover the combinations. Where no time is passed, the constructor stamps mTime with RXCore.Timer.CurrentSeconds. Where a time is passed, it is stored as it is. The field comment on mTime says that it uses the same seconds scale as the timer, whose reading is the default value. So every explicit time is absolute. The class has no notion of "in so many seconds".

That is the gap. A caller who wants an action two and a half seconds from now has to write new RXAction(a, RXCore.Timer.CurrentSeconds + 2.5) itself. The shorter new RXAction(a, 2.5) compiles just as happily and means something quite different. With the timer at 10.0, it creates an action stamped 2.5, which lies in the past. The queue sorts by Time and probably runs anything already due on its next pass, so the action fires at once rather than later. The show code schedules at fixed absolute points like 84, 90 and 92, which is fine for a scripted timeline. Anything reacting to an event during play needs a relative delay, and today each such caller would repeat the timer read.

The other half is inspection. Once an action is built, Time is the only thing it exposes about scheduling. To know whether it is due, or how long it still has, a caller again reads the timer and subtracts. That is a small expression, but it belongs with the action, since the action already owns both the time and the meaning of its scale.

I want to add static factory methods called After, one for each constructor that takes a time. The first takes a delegate and a delay. The second adds a parameter. The third adds a thread flag. The fourth takes all of them. Each reads RXCore.Timer.CurrentSeconds once, adds the delay and hands the sum to the matching constructor. The constructors stay exactly as they are, so every existing call binds to the same overload and gets the same fields.

The code suggests another option: more constructors with a flag such as "relative". I reject that. The constructor set already leans on overload resolution to tell a double time from an object parameter from a bool flag. The comment on the (action, object param) constructor spells out how new RXAction(a, 5.0) and new RXAction(a, 3) both land on the time overload. Adding another double or bool position would make that guessing worse and could silently rebind existing calls. A named static method keeps the meaning at the call site: After(a, 2.5) cannot be read as an absolute time.

A second option is to change the existing double constructors to treat small values as delays. That would change what current callers get, such as the queue test that adds an action at -1.0 and the scheduled show actions. It is not acceptable.

The sum RXCore.Timer.CurrentSeconds + delay is a double whatever numeric type the timer returns, since it is already assignable to a double field. So each After call resolves to the double-typed constructor and never to the object-parameter one. For the thread variant the call has the shape (action, double, bool). That matches (action, double time, bool thread) exactly and beats the boxing conversion to (action, object param, bool thread). For the parameter variants I pass param as object explicitly, so the (action, object, double) and (action, object, double, bool) constructors are picked.

Among the After overloads themselves, the same resolution rules apply as for the constructors. After(a, "x", 2) boxes the string as the parameter and widens 2 to a double delay. After(a, 2.0, true) binds to the delay-and-thread overload. A call like After(a, 1.0f, 3) behaves just like new RXAction(font.FadeIn, 1.0f, 84) does today: the float becomes the parameter. I say this in the doc comment of the parameter overload so nobody is surprised. There is no After(action, param) without a delay, because the existing constructor already covers "now".

For inspection I add two read-only properties next to Time. Remaining is mTime minus RXCore.Timer.CurrentSeconds, read afresh on each access. It shrinks as the timer runs and goes negative once the time has passed. IsDue is mTime <= RXCore.Timer.CurrentSeconds. That uses the same less-or-equal sense the queue probably relies on when it inserts by Time <= action.Time. It also means IsDue is true exactly when Remaining is zero or below. Both depend on the live timer, unlike the fixed fields, and their doc comments say so.

A worked example, with the timer reading 10.0. Under the present lines, new RXAction(a, 2.5) gives Time 2.5, and the only way to get 12.5 is to write the addition yourself. Under the new lines, After(a, 2.5) gives Time 12.5, Thread false and Param null, exactly as new RXAction(a, 12.5) would. Remaining reads 2.5 and IsDue is false. When the timer reaches 13.0, Remaining reads -0.5 and IsDue is true, while Time stays 12.5. With After(a, "x", 1.0, true) at 10.0, you get Param "x", Time 11.0 and Thread true.

On edge cases: a zero delay gives the same time the delay-free constructors would stamp, read at the same moment. A negative delay is allowed and lands in the past, which the queue will probably treat as due right away. That is consistent with an explicit past time such as -1.0 today, so I do not reject it. After reads the timer only once, so the stored time does not drift within a single call. I also correct the comments that describe times. The file header gains two sentences about absolute times, the relative factories and the live properties. The mTime field comment now says the value is absolute and points to After for delays, because that is the distinction the new API rests on.

No caller has to change. RXCore's own update action, the show's render and quit actions, the camera path actions and the font fades all keep calling the same constructors with the same arguments. The queue keeps reading Time, Thread, Action and Param as before.

A test should pin down a few things. After with delay d produces a Time equal to the timer reading plus d, and the other fields match the corresponding constructor. The four overloads carry the parameter and thread flag through unchanged. IsDue flips from false to true as the timer passes Time, and Remaining equals Time minus the current reading, with its sign matching IsDue. It is also worth checking that the existing constructors still produce the same values for the call shapes already in use. That covers the ambiguous ones, such as new RXAction(a, 92) and new RXAction(a, 1.0f, 84), which should still give a time of 92 and a parameter of 1.0f with time 84.

@@ -3,6 +3,9 @@
  * Eight constructors cover every combination of the optional values. Any value that is not passed
  * takes a default: the time becomes RXCore.Timer.CurrentSeconds at construction, the thread flag
  * false and the parameter null. All fields are set once and exposed read-only.
+ * Times passed to the constructors are absolute. The static After methods build the same actions
+ * from a delay counted from RXCore.Timer.CurrentSeconds at the moment of the call, and the
+ * Remaining and IsDue properties report against the live timer how close that time is.
  */
 namespace RXEngine {
         
@@ -14,8 +17,8 @@
                 /// </summary>
                 private RXActionDelegate mAction;
                 /// <summary>
-                /// Time in the same seconds scale as RXCore.Timer.CurrentSeconds, which is the
-                /// default value.
+                /// Absolute time in the same seconds scale as RXCore.Timer.CurrentSeconds, which is
+                /// the default value. The After methods turn a delay into such a time.
                 /// </summary>
                 private double mTime;
                 private bool mThread;
@@ -38,6 +41,25 @@
                 public double Time {
                         get {
                                 return mTime;
+                        }
+                }
+                
+                /// <summary>
+                /// Seconds left until Time, measured against RXCore.Timer.CurrentSeconds on every
+                /// access. Zero or negative once that time has been reached.
+                /// </summary>
+                public double Remaining {
+                        get {
+                                return mTime - RXCore.Timer.CurrentSeconds;
+                        }
+                }
+                
+                /// <summary>
+                /// True once RXCore.Timer.CurrentSeconds has reached Time, read on every access.
+                /// </summary>
+                public bool IsDue {
+                        get {
+                                return mTime <= RXCore.Timer.CurrentSeconds;
                         }
                 }
 
@@ -84,11 +106,28 @@
                         mParam = null;
                 }
                 
+                /// <summary>
+                /// Like RXAction(action, time), but the time is delay seconds after
+                /// RXCore.Timer.CurrentSeconds at the moment of the call.
+                /// </summary>
+                public static RXAction After(RXActionDelegate action, double delay) {
+                        return new RXAction(action, RXCore.Timer.CurrentSeconds + delay);
+                }
+                
                 public RXAction(RXActionDelegate action, object param, double time) {
                         mTime = time;
                         mAction = action;
                         mThread = false;
                         mParam = param;
+                }
+                
+                /// <summary>
+                /// Like RXAction(action, param, time), but the time is delay seconds after
+                /// RXCore.Timer.CurrentSeconds at the moment of the call. Overloads bind as for the
+                /// constructors: After(a, 1.0f, 3) passes 1.0f as the parameter.
+                /// </summary>
+                public static RXAction After(RXActionDelegate action, object param, double delay) {
+                        return new RXAction(action, param, RXCore.Timer.CurrentSeconds + delay);
                 }
                 
                 /// <summary>
@@ -118,6 +157,14 @@
                 }                
                 
                 /// <summary>
+                /// Like RXAction(action, time, thread), but the time is delay seconds after
+                /// RXCore.Timer.CurrentSeconds at the moment of the call.
+                /// </summary>
+                public static RXAction After(RXActionDelegate action, double delay, bool thread) {
+                        return new RXAction(action, RXCore.Timer.CurrentSeconds + delay, thread);
+                }
+                
+                /// <summary>
                 /// Takes every value explicitly and uses no defaults.
                 /// </summary>
                 public RXAction(RXActionDelegate action, object param, double time, bool thread) {
@@ -126,5 +173,13 @@
                         mThread = thread;
                         mParam = param;
                 }            
+                
+                /// <summary>
+                /// Like RXAction(action, param, time, thread), but the time is delay seconds after
+                /// RXCore.Timer.CurrentSeconds at the moment of the call.
+                /// </summary>
+                public static RXAction After(RXActionDelegate action, object param, double delay, bool thread) {
+                        return new RXAction(action, param, RXCore.Timer.CurrentSeconds + delay, thread);
+                }
         }
 }
